The works grid in the Obras screen can drift out of step with the selected client. If loading a client's works fails, the previous client's works stay listed, and Seleccionar then opens the employees dialog with one client and another client's work. Moving between the columns of the same client row reloads the works and throws away the work the user picked. With no clients at all, Load still tries to read a client from the header row. The works shown, and the pair passed on, should always belong to the selected client.

The client grid's RowColChange handler reads the current client code and calls CarregaObras with it. Any exception is swallowed by an empty catch. CarregaObras fills the works grid and selects its first row. menuLancar_Click then reads the client from gridClientes and the work from gridObras on their own. It trusts that both still belong together, and its only guard is that each grid has at least two rows.

That trust breaks in three places. First, when the lookup or the query throws inside RowColChange, the works grid keeps the rows of the client selected before. Say clients A and B are listed and the user moves to B, but B's query fails. Today gridObras still lists A's works. Seleccionar passes cliente B together with one of A's obra numbers to formObrasEmpregados. Second, the event is RowColChange, not just a row change. Moving from one column to another on client A reloads A's works and resets the works selection to the first row. Any work the user had picked is lost. Third, formObras_Load checks gridClientes.Rows.Count > 0. The grid always has its header row, so that test is always true. With an empty Obras table, Rows.Count is 1 and Load still calls GetValorColuna on the header, probably throwing out of Load or querying with the header text. The menuLancar_Click checks already use < 2 for "no data rows", so Load should use > 1.

I want one piece of state that says whose works the grid holds: a private string, clienteObras. CarregaObras sets it right after m_gridObras.Carrega succeeds, using the same code it queried with. It stays null whenever the grid holds nobody's works. The column-only case then falls out naturally. RowColChange reloads only when the current client differs from clienteObras, so staying on A while changing column leaves A's works and the user's selection alone. Moving to B still reloads, because "B" differs from "A".

On failure, the catch no longer does nothing. It cuts gridObras back to its header row by setting Rows.Count to 1, the same way the designer starts it, and resets clienteObras to null. Once the rows are gone, the existing gridObras.Rows.Count < 2 guard in menuLancar_Click already stops the dialog. I also add a direct check there: if the current client is not clienteObras, it puts the cursor back to default and returns. That covers any path where the works grid was not reloaded for the current row, such as the catch's own reset failing, and it does not depend on the row count alone. I place the check after cliente is read and before the other values, so nothing else is fetched or opened.

I considered making CarregaObras always reload and only guarding menuLancar_Click. That would keep the stale list on screen and still discard the user's work on column moves. I also considered reloading the works inside menuLancar_Click. That would quietly replace the work the user chose with the first one, which is worse than refusing. Comparing two strings that both come from GetValorColuna on the same column is safe even though the column is NChar(10). The padding is the same on both sides, because clienteObras is exactly the string that was queried with.

Load still calls CarregaObras directly when there is at least one client. That simply reloads the first client's works and sets clienteObras, even if RowColChange already did so during CarregaClientes. With no clients, Load now skips the lookup entirely, and the works grid keeps only the header row it was designed with. The comment above the catch, which says failures are ignored and the works grid keeps its previous rows, becomes false and has to be rewritten.

A test should cover three things. With an empty Obras table, construct the form and run Load without an exception. After selecting a client whose works load, a column-only change must keep the selected work. If the works query fails, the works grid must end with one row, and Seleccionar must open no dialog.

@@ -32,6 +32,11 @@
           /// while that dialog runs.
           /// </summary>
           private SqlCeConnection conn;
+          /// <summary>
+          /// Client code whose works gridObras currently lists, or null when the works grid does
+          /// not hold any client's works.
+          /// </summary>
+          private string clienteObras = null;
           protected override void Dispose(bool disposing)
           {
                if (disposing && components != null)
@@ -134,7 +139,8 @@
                m_gridObras.ReadColsWidths(MainMod.ConnStrDBConfig(), "formobrasgridobras");
                // carrega clientes
                CarregaClientes();
-               if (gridClientes.Rows.Count > 0)
+               // Row 0 is the header, so a client exists only when there are at least two rows.
+               if (gridClientes.Rows.Count > 1)
                {
                     // Reads the client code from the row that SeleccionaItem(1) in CarregaClientes
                     // made current.
@@ -190,6 +196,8 @@
                cmd.Dispose();
                // carrega browse
                m_gridObras.Carrega(tabela);
+               // Records whose works are now listed, so later checks can tell a stale list apart.
+               clienteObras = cliente;
                // Selects the first work after each reload, so the current work always belongs to
                // the current client.
                m_gridObras.SeleccionaItem(1);
@@ -199,16 +207,22 @@
 
           private void gridClientes_RowColChange(object sender, System.EventArgs e)
           {
-               // Any failure from the lookup or the query is caught and ignored, and the works
-               // grid keeps its previous rows.
+               // RowColChange also fires when only the column moves; the works are reloaded only
+               // when the selected client differs from the one they were loaded for.
                try
                {
                     string cliente = m_gridClientes.GetValorColuna("cliente", -1).ToString();
-                    CarregaObras(cliente);
+                    if (cliente != clienteObras)
+                    {
+                         CarregaObras(cliente);
+                    }
                }
                catch
                {
-
+                    // A failed lookup or query must not leave the previous client's works listed
+                    // under the newly selected client, so only the header row is kept.
+                    clienteObras = null;
+                    gridObras.Rows.Count = 1;
                }
           }
 
@@ -227,6 +241,13 @@
 
                Cursor.Current = Cursors.WaitCursor;
                string cliente = m_gridClientes.GetValorColuna("cliente", -1).ToString();
+               // The works grid must list this client's works, or the dialog would get a work of
+               // another client.
+               if (cliente != clienteObras)
+               {
+                    Cursor.Current = Cursors.Default;
+                    return;
+               }
                string clientedescricao = m_gridClientes.GetValorColuna("clientedescricao", -1).ToString();
                string obra = m_gridObras.GetValorColuna("obranumero", -1).ToString();
                string obradescricao = m_gridObras.GetValorColuna("obradescricao", -1).ToString();
